On the title screen, pressing Go starts a 1.5-second sail-out before the scene changes, and nothing can call it off. If the player backs out during that time, the quit popup opens while the departure carries on underneath, so the scene changes anyway. Backing out while the ship is still leaving should cancel the departure and return the title to how it was before Go: ship, wave, tutorial arrow and buttons, with no quit popup. Go must work again afterwards. Once the sail-out has finished, or when no departure is under way, backing out should behave as it does today.

OnGo commits the player at once. It stops the bobbing and pulsing loops, moves the wave to layer 14, shows the forward animation, plays the particles, hides the arrow if it is active and starts OnGoAfter. That coroutine disables the buttons, waits 1.5 seconds and then goes on to the scene change. Nothing records that a departure is running, so no other code can tell or step in.

OnSceneEscape, which probably answers the device's back key, shows the gap most clearly. It hides loading, unlocks input and then looks only at m_bQuitPopup. During a departure that flag is normally false, so the quit popup opens over a ship that is already leaving. The coroutine knows nothing about the popup, so the scene moves on whatever the player is deciding. Backing out just after Go most naturally means "not yet", and that is the meaning I want to give it.

I could simply ignore the escape while the ship sails, but that leaves a mistaken tap on Go uncorrectable. I could also have OnGoAfter check a cancel flag after its wait, but then a quick cancel followed by a second Go leaves two waits running, and the older one could finish the newer trip early. Stopping the coroutine outright avoids that. StopCoroutine with a method name only affects coroutines started by name, so OnGo has to start OnGoAfter by its string name. OnGoAfter takes no parameters, so this changes nothing else about how it runs.

The flag m_bSailing is set in OnGo just before the coroutine starts and cleared straight after the 1.5-second wait. That boundary matters because the code after the wait has a tutorial branch and leads to the scene change, and I do not want to interrupt it halfway. The escape check goes after HideLoading and SafeUnlockInput, so those two calls still happen on every escape, and before the quit popup test, so a cancel returns without opening a popup.

Undoing the departure means reversing each thing OnGo did. The wave's layer is read before it is overwritten with 14, because the starting layer is set outside this code and I should not guess a number. The arrow's active state is saved as well, since it is probably only on during guidance and must not appear for everyone else. CancelSailing hides the forward animation, stops and clears the particles so no wake hangs around the returned ship, puts the ship at m_posShip, plays both idle loops and enables the buttons. I still have to check that HideJust really halts an animation already in progress, and that Play restarts a loop after Stop. The pulse loop should then bring the Go text's alpha back by itself.

Take a player who presses Go and backs out 0.6 seconds later. Under the present lines m_bQuitPopup is false, the quit popup opens, and 0.9 seconds after that the coroutine continues to the scene change. Under the new lines m_bSailing is true, so CancelSailing runs, the wait never completes, the ship is back at rest and Go can be pressed again for a full 1.5-second departure. If the escape comes at 1.55 seconds in the tutorial, m_bSailing is already false and the quit popup opens exactly as it does now.

One effect remains: the sailing sound that OnGo has already started is left to run out, because I know of no call here that stops a single UI sound. It is short-lived feedback, so I accept that rather than reach into the sound code. Other scripts call UpdateQuestMark and UpdateNewMark on this class, and neither is touched.

A test should cancel midway and check that no scene change follows after 1.5 seconds, that no quit popup is open, and that the wave's layer and the arrow's state match their values before Go, both with the arrow on and with it off. It should also cancel, press Go again and confirm that exactly one departure completes after a full wait. Finally, an escape with no departure running should still open the quit popup.

@@ -94,6 +94,13 @@
 		if (D.L) Debug.Log("Scene Escape");
 		PluginManager.Instance.HideLoading();
 		UIManager.SafeUnlockInput();
+
+		// While the ship is leaving, escape calls the departure off instead of asking to quit.
+		if (m_bSailing)
+		{
+			CancelSailing();
+			return;
+		}
 
 		// m_bQuitPopup keeps a second quit popup from stacking on the first; the popup's hide
 		// delegate clears it.
@@ -218,6 +225,16 @@
 	private Vector3 m_posShip;
 
 	private ParticleSystem m_particleShip;
+
+	/// <summary>
+	/// True from OnGo until the departure wait in OnGoAfter is over. While it is true,
+	/// CancelSailing can still call the departure off.
+	/// </summary>
+	private bool m_bSailing = false;
+	// State that OnGo changes, kept so that CancelSailing can put it back.
+	private int m_nWaveLayer;
+	private bool m_bArrowBeforeGo;
+
 	/// <summary>
 	/// Shows the glow while the Aqua button is pressed and hides it when the pointer moves or is
 	/// released off the button. Other events leave the glow as it is.
@@ -1000,7 +1017,7 @@
 
 	/// <summary>
 	/// Stops the idle loops, hides the wave on layer 14, and starts the departure animation and
-	/// particles. OnGoAfter then does the scene change.
+	/// particles. OnGoAfter then does the scene change, unless CancelSailing stops it first.
 	/// </summary>
 	private void OnGo()
 	{
@@ -1010,6 +1027,7 @@
 
 		m_aniShip.Stop();
 		m_aniGo.Stop();
+		m_nWaveLayer = m_spriteWave.gameObject.layer;
 		m_spriteWave.gameObject.layer = 14;
 		m_aniShipForward.Show(true);
 		m_particleShip.Play();
@@ -1017,10 +1035,39 @@
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonSailing);
 
-		if (m_objArrow.activeSelf)
+		m_bArrowBeforeGo = m_objArrow.activeSelf;
+		if (m_bArrowBeforeGo)
 			m_objArrow.SetActive(false);
 
-		StartCoroutine(OnGoAfter());
+		m_bSailing = true;
+		// Started by name so that CancelSailing can stop it by name.
+		StartCoroutine("OnGoAfter");
+	}
+
+	/// <summary>
+	/// Stops a departure that is still in its wait and puts back everything OnGo changed, so the
+	/// Go button can be used again.
+	/// </summary>
+	private void CancelSailing()
+	{
+		if (D.L) Debug.Log("CancelSailing");
+
+		m_bSailing = false;
+		StopCoroutine("OnGoAfter");
+
+		m_aniShipForward.HideJust();
+		m_particleShip.Stop();
+		m_particleShip.Clear();
+
+		m_spriteShip.transform.localPosition = m_posShip;
+		m_spriteWave.gameObject.layer = m_nWaveLayer;
+		m_objArrow.SetActive(m_bArrowBeforeGo);
+
+		// The Go loop also sets the alpha of the Go text again.
+		m_aniShip.Play();
+		m_aniGo.Play();
+
+		SetButtonUIInputState(true);
 	}
 
 	/// <summary>
@@ -1031,6 +1078,8 @@
 	{
 		SetButtonUIInputState(false);
 		yield return new WaitForSeconds(1.5f);
+		// From here on the scene change can no longer be called off.
+		m_bSailing = false;
 
 		if (UserInfo.eCurrInGameTutorial != UserInfo.InGameTutorialV2.InGameTutorialEnd)
 		{
